In the quest dialog, switching between the MAIN and CONTINUE tabs always throws the list back to its top. A player who has scrolled far down MAIN, looks at CONTINUE and comes back has to find the place again each time. Each tab should remember where it was left and show that place when the player returns. If the list has become shorter meanwhile, it must not end up scrolled past its rows. A first visit to a tab, selecting the tab already on show, and calling SetAllList directly should still start at the top.

Today both tab texts lead straight to SetAllList: "MAIN" passes eQUEST_TYPE.MAIN and "CONTINUE" passes eQUEST_TYPE.CONTINUE. SetAllList clears the rows, fills the grid again, and finishes with m_uiGrid.Reposition() followed by m_scrollView.ResetPosition(). That last call is what sends the player back to the top, and nothing notes where the view stood before it runs.

The reset itself is not wrong. Rows of one type have just been replaced by rows of another, and a position left over from the old list means nothing for the new one. What is missing is memory: the dialog does not know which type it is showing, so it could not file a position under the right tab even if it read one. Two pieces of state are therefore needed, the type on show and a position per type.

I set the type inside SetAllList rather than in the tab callback. SetAllList is public and is the one method that decides what the grid holds, so a direct call has to update the record too. If only the callback did it, a direct call followed by a tab switch would file the position under the wrong type.

For the position I take the local position of the scroll view's transform. An NGUI scroll view scrolls by moving its own transform and shifting the panel's clip offset the opposite way, so that one vector describes the place completely. Writing it back to the transform directly would be a mistake, because the clip window would then travel with the rows. MoveRelative moves both together, so I compute the difference between the saved position and the one the reset has just produced, and hand it that.

The order of the steps matters. The position has to be read before SetAllList runs, since the reset at its end overwrites it, and the return has to happen after the reset, when the new rows are laid out and their extent can be measured. A small method that the callback uses wraps the three steps in that order: save, rebuild, restore. Saving files under the type still on show; by the time restoring looks up a position, SetAllList has already moved the record on to the new type.

I considered dropping the reset and letting SetAllList restore by itself. That would change what every direct caller gets, including a caller who rebuilds the list and expects it to open at the top. Keeping SetAllList as it is and adding the memory around it confines the new behaviour to tab switches. The dialog manager registers this dialog by its prefab path, "Object/Dlg/Quest/QuestDlg", so nothing has to change there either.

Selecting the tab that is already on show deserves its own branch. Today such a callback rebuilds the list and goes to the top, and that is a reasonable thing to want from it. If it went through save and restore, it would put the player back exactly where they were. So when the requested type equals the current one, the method only calls SetAllList, and the result stays what it is now.

Take MAIN with its top at a local y of 0, scrolled to y 300. Under the present lines, going to CONTINUE and back runs the reset twice and MAIN shows y 0. Under the new lines, leaving MAIN stores 300 for it. CONTINUE has no entry yet, so it stays where the reset put it. Leaving CONTINUE stores its own position, and on the return to MAIN the reset gives 0, the difference is 300, and the list stands at 300 again.

The second case is a list that shrinks. The rows depend on saved progress, so fewer groups may qualify by the time the player returns. Suppose MAIN can now scroll only to 180. Moving by 300 would leave empty space under the last row, so after the move I call RestrictWithinBounds(true), which pulls the list back within its limits at once instead of with a spring animation, and it settles at 180. The same call takes care of a position saved while the list was being pulled beyond either end.

Momentum is the less obvious edge. A player can flick the list and press the other tab while it is still gliding. The leftover momentum belongs to the scroll view, not to the rows, so it could carry the newly restored list away from its place. I set it to zero before moving. I do that only when there is a remembered position, so a first visit behaves as it does now.

I also thought about remembering the topmost quest group instead of a position. That would hold up better if a group above it leaves the list, where a plain position ends up a row off. It would need a key for each row and a search through the rebuilt rows, and the gain is one row in a rare situation. A position is enough here, and the clamp keeps the worst case harmless.

The memory lives in the dialog instance and is not written anywhere, so it lasts as long as the dialog object does. Whether closing the dialog destroys that object or merely hides it probably depends on the manager; either outcome is acceptable, because a fresh instance simply starts with no remembered places. The comment at the head of the file ends with the reposition step, so it needs a sentence about returning to the old place to remain a full description.

A play mode check should scroll MAIN, go to CONTINUE and back, and expect the same local position, with CONTINUE opening at its top the first time. It should then repeat the trip with enough groups removed to shorten MAIN and expect no gap beneath the last row. Two more cases pin the unchanged behaviour: a callback for the tab already on show, and a direct SetAllList call, both ending at the top. The clip offset is worth asserting alongside the position, since a mismatch between the two would show as rows cut off in the wrong place.

@@ -2,7 +2,8 @@
  * Lists quests as one row per quest group, filtered by the tab selected in TapUI. Awake caches the
  * grid components and builds the MAIN list. Each tab switch clears the old rows, instantiates a
  * QuestSubList prefab for the entry that the saved progress points at in each group, and then
- * repositions the grid and scroll view.
+ * repositions the grid and scroll view. Coming back to a tab also returns the scroll view to the
+ * place where that tab was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     UIScrollView m_scrollView;
 
     List<QuestSubList> m_subList = new List<QuestSubList>();
+
+    // The type whose rows the grid holds now.
+    eQUEST_TYPE m_curQuestType;
+
+    // Local position of the scroll view for each type, taken when its tab was last left. Scrolling
+    // moves the scroll view's own transform, so this is enough to find the place again. A type has
+    // no entry until its tab has been left once.
+    Dictionary<eQUEST_TYPE, Vector3> m_scrollPosList = new Dictionary<eQUEST_TYPE, Vector3>();
 
     void Awake()
     {
@@ -49,6 +58,7 @@
     public void SetAllList(eQUEST_TYPE eQuestType)
     {
         ClearSubList();
+        m_curQuestType = eQuestType;
 
         MultiKeyDictionary<int, int, QUEST_DATA> mpQuestData = CSingleton<GameQuestManager>.Instance.QuestDataList();
         foreach (Dictionary<int, QUEST_DATA> questGroup in mpQuestData.Values)
@@ -83,6 +93,8 @@
         }
 
         m_uiGrid.Reposition();
+        // Every rebuild starts at the top; a switch between tabs moves on to the remembered place
+        // afterwards.
         m_scrollView.ResetPosition();
     }
 
@@ -112,6 +124,55 @@
     }
 
 
+    void ShowTab(eQUEST_TYPE eQuestType)
+    {
+        // Selecting the tab that is already shown rebuilds it from the top; only a move between
+        // two tabs keeps their places.
+        if (eQuestType == m_curQuestType)
+        {
+            SetAllList(eQuestType);
+            return;
+        }
+
+        // The place must be saved before the rebuild, which resets the scroll view, and restored
+        // after it, when the new rows are laid out.
+        SaveScrollPos();
+        SetAllList(eQuestType);
+        RestoreScrollPos();
+    }
+
+    void SaveScrollPos()
+    {
+        m_scrollPosList[m_curQuestType] = m_scrollView.transform.localPosition;
+    }
+
+    void RestoreScrollPos()
+    {
+        Vector3 savedPos;
+        if (m_scrollPosList.TryGetValue(m_curQuestType, out savedPos) == false)
+        {
+            // First visit to this tab, so it stays at the top.
+            return;
+        }
+
+        // If the previous list was still gliding, its momentum would carry this one away from the
+        // restored place.
+        m_scrollView.currentMomentum = Vector3.zero;
+
+        Vector3 move = savedPos - m_scrollView.transform.localPosition;
+        if (move == Vector3.zero)
+        {
+            return;
+        }
+
+        // MoveRelative shifts the panel's clipping along with the transform; setting the position
+        // directly would leave the clipping behind.
+        m_scrollView.MoveRelative(move);
+
+        // The list may have become shorter since the tab was left, so pull it back to its rows.
+        m_scrollView.RestrictWithinBounds(true);
+    }
+
     public void TapCallBack(string collbackText, bool isOn)
     {
         // Toggles report both on and off, but only the newly selected tab rebuilds the list;
@@ -124,10 +185,10 @@
         switch (collbackText)
         {
             case "MAIN":
-                SetAllList(eQUEST_TYPE.MAIN);
+                ShowTab(eQUEST_TYPE.MAIN);
                 break;
             case "CONTINUE":
-                SetAllList(eQUEST_TYPE.CONTINUE);
+                ShowTab(eQUEST_TYPE.CONTINUE);
                 break;
         }
 
